A component's script instance exists only after its first render has finished the initialize call, but calls can arrive sooner. Code in a parent's first after-render, or anywhere early, can call InvokeMethod, InvokeGet or InvokeSet on a component whose instance does not exist yet, and those calls go straight to the script. Property changes made while the instance is being created are also discarded. If the component is disposed during creation, the new instance is never destroyed.

Wanted: early calls wait for the instance and then run in order. Changes made during creation are still delivered. A component disposed meanwhile cleans up and cancels the calls it was holding.

A root component creates its script instance in OnAfterRenderAsync. While IsRendered is false it calls InitializeScript, which serialises the options, awaits "ejsInterop.initialize", clears bindableProperties and only then sets IsRendered. Later renders send whatever has piled up in bindableProperties through "ejsInterop.update". The `initializing` flag stops a render that arrives during the initialize call from starting a second creation. That render then does nothing at all.

InvokeMethod<T>, InvokeGet and InvokeSet ignore this lifecycle. They go straight to the script with the root's ID whether or not the instance exists. The usual way to reach a component is through a reference in the parent's OnAfterRenderAsync(firstRender). Parents probably get their after-render callback before the child's creation has finished, because InitializeScript awaits a round trip. So a call such as InvokeMethod("refresh") from there probably reaches the script before any instance with that ID exists, and it fails or does nothing.

The second problem is inside InitializeScript. It calls `bindableProperties.Clear()` after the await. Suppose the options carried {"text": "A"} and a child tag sets "text" to "B" through updateDictionary while initialize is in flight. No flush is requested, because updateDictionary only asks the root to render when `root.IsRendered` is already true. A render during that window skips creation because of `initializing` and skips the update branch because IsRendered is false. Then the clear removes "B", the instance keeps "A", and "B" is lost until the property changes again. A new key written during the window, such as "items[0].name", is wiped the same way.

The third problem is in Dispose. It destroys the instance only when `IsRoot && IsRendered`. If disposal happens between the start of the initialize call and `IsRendered = true`, nothing is destroyed, and the script creates an instance nobody will ever destroy.

I want one mechanism on the root that holds script calls until the instance exists. A private `WhenReady<T>` takes the call as a `Func<Task<T>>`. If the instance is ready, it runs the call at once. Otherwise it creates a TaskCompletionSource and appends an entry to `pendingCalls`, a list of small PendingCall objects. Each entry has a Run delegate, which awaits the real call and moves its result or exception into the source, and a Cancel delegate. The caller gets `source.Task`, so `await InvokeMethod(...)` simply takes longer. It no longer goes to a script that cannot answer. I use RunContinuationsAsynchronously so a caller's continuation does not run inline inside the drain loop.

I considered queueing only while `initializing` is true, since that flag already marks the creation window. It does not cover the case that matters most: a call made before the child's OnAfterRenderAsync has even begun, when `initializing` is still false. I also considered retrying failed calls after creation. That would depend on recognising script errors and could run a call twice. A queue keyed on "instance not yet created" is the precise condition, so I use that.

The condition for running immediately is `disposed || !IsRoot || IsRendered && pendingCalls.Count == 0`. A component that is not a real root never creates an instance, so its calls must keep going straight through as they do now. A disposed component also calls straight through, as today, rather than queueing something that will never run. The `pendingCalls.Count == 0` part keeps order. While kept calls are being replayed, a new call queues behind them instead of overtaking them. For the same reason the drain loop, RunPendingCalls, awaits the head entry before removing it, so the list is non-empty while that entry runs. It removes by reference, because Dispose may clear the list mid-run. InvokeMethod, InvokeGet and InvokeSet all route through `root.WhenReady`, because a child's call addresses the root's instance by `root.ID`. InvokeSet has no result, so it queues a call that returns null as Task<object>, which still satisfies its Task return type. InvokeGet and InvokeSet lose the async modifier, but their signatures stay the same for callers.

For the lost changes, InitializeScript copies bindableProperties before building the options. After the await, it removes only the entries whose current value is still the same reference as the one in the copy. Anything reassigned or added during the window stays. In the example, "text" now holds "B", which is not ReferenceEquals to "A", so it survives. Then IsRendered is set, a new `SendChanges` sends {"text":"B"} through "ejsInterop.update", and the kept calls run. SendChanges is the body of the old update branch in OnAfterRenderAsync, moved out so both places share it. A boxed value set again with an equal value fails the reference check and is sent once more. That costs one redundant update and loses nothing. A null that was never touched compares equal to itself and is dropped correctly.

Order after creation matters. I send the leftover changes before replaying calls, so methods act on an instance whose options are current. The replay sits in a finally block. If the update throws a script error, the kept calls still run rather than blocking every later call behind them. Unavailability exceptions still reach the existing catch in OnAfterRenderAsync, because InitializeScript is called inside that try.

For disposal, Dispose sets `disposed` first. It destroys a ready instance as before and then calls CancelPendingCalls, which empties the list and cancels each source. Awaiting callers therefore get a cancelled task instead of waiting forever. This also covers the case where the instance is never created, for example under static prerender: the kept calls end when the component is disposed. InitializeScript checks `disposed` right after the initialize call. If it is set, it sends "ejsInterop.destroy" for the instance it just created and returns without setting IsRendered, so the orphan is gone. A render that was skipped during creation needs no extra work, because the leftovers are now sent at the end of creation.

I also correct comments: the class summary says that early calls wait for the instance, and InvokeMethod<T>'s summary says that an early call waits and can be cancelled. The Trigger path, updateProperty and the update protocol itself stay unchanged. The script receives the same "initialize", "update" and "destroy" calls with the same arguments. "update" is now also sent right after creation when changes arrived during it.

Tests should pin several behaviours with a fake IJSRuntime that records calls and can hold "ejsInterop.initialize" open. An InvokeMethod made before the first render must not reach the runtime until initialize completes, and must then complete with the runtime's result. Two early calls must reach the runtime in the order they were made. A child property change during a held initialize must appear in a following "ejsInterop.update", while unchanged entries must not be sent twice. Disposing while initialize is held must cancel a kept call and must record "ejsInterop.destroy" once initialize returns. A call made after creation must still go straight through, and the existing InvokeMethod call with a null module name and an object array must behave as before once the instance exists.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Base of every component. A root component (jsProperty starting with "ejs.", no mainParent) creates
     /// its script instance after the first render and sends pending property changes after later renders.
+    /// Method calls and property reads or writes made before the instance exists wait for it.
     /// Child tag components write their changes, under their dotted path, into the root's
     /// bindableProperties. Events come back through the invokable <see cref="Trigger"/>.
     /// </summary>
@@ -90,6 +91,19 @@
         private BaseComponent templateOwner;
 
         private bool flushRequested;
+
+        /// <summary>Script calls made on this root before its script instance exists, in the order they were made.</summary>
+        private readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+
+        private bool disposed;
+
+        /// <summary>A script call kept until the instance exists; Run completes the caller's task, Cancel ends it unrun.</summary>
+        private sealed class PendingCall
+        {
+            public Func<Task> Run { get; set; }
+
+            public Action Cancel { get; set; }
+        }
 
         private BaseComponent Root
         {
@@ -144,9 +158,7 @@
                 }
                 else if (bindableProperties.Count > 0)
                 {
-                    string changes = EJSInterop.Serialize(bindableProperties);
-                    bindableProperties.Clear();
-                    await jsRuntime.InvokeVoidAsync("ejsInterop.update", ID, changes);
+                    await SendChanges();
                 }
             }
             catch (Exception e) when (IsUnavailable(e))
@@ -168,6 +180,8 @@
 
         private async Task InitializeScript()
         {
+            // The changes that go out with the options; any made while the script is created are sent after it.
+            Dictionary<string, object> sent = new Dictionary<string, object>(bindableProperties);
             string options = getUpdateModel();
             // A component that renders its own markup raises its events itself.
             string[] events = IsServerRendered ? new string[0] : DelegateList.Where(d => HasHandler(d.Value.Handler)).Select(d => d.Key).ToArray();
@@ -178,8 +192,52 @@
                 JsAdaptor.Init();
             }
             await jsRuntime.InvokeVoidAsync("ejsInterop.initialize", ID, nameSpace, options, events, dotNetObjectRef, JsAdaptor.GetRef());
+            if (disposed)
+            {
+                // Disposed while the script was being created: the instance it just made goes at once.
+                await jsRuntime.InvokeVoidAsync("ejsInterop.destroy", ID);
+                return;
+            }
+            foreach (KeyValuePair<string, object> entry in sent)
+            {
+                object current;
+                // An entry set again meanwhile holds a value that the options did not carry.
+                if (bindableProperties.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value))
+                {
+                    bindableProperties.Remove(entry.Key);
+                }
+            }
+            IsRendered = true;
+            try
+            {
+                if (bindableProperties.Count > 0)
+                {
+                    await SendChanges();
+                }
+            }
+            finally
+            {
+                await RunPendingCalls();
+            }
+        }
+
+        /// <summary>Sends the pending changes to the script instance and forgets them.</summary>
+        private async Task SendChanges()
+        {
+            string changes = EJSInterop.Serialize(bindableProperties);
             bindableProperties.Clear();
-            IsRendered = true;
+            await jsRuntime.InvokeVoidAsync("ejsInterop.update", ID, changes);
+        }
+
+        /// <summary>Runs the calls kept until the instance existed, one after another; calls made meanwhile queue behind them.</summary>
+        private async Task RunPendingCalls()
+        {
+            while (pendingCalls.Count > 0 && !disposed)
+            {
+                PendingCall call = pendingCalls[0];
+                await call.Run();
+                pendingCalls.Remove(call);
+            }
         }
 
         /// <summary>The component's options as the script receives them: its own values and its child tags' paths.</summary>
@@ -247,6 +305,46 @@
         private static bool IsUnavailable(Exception e)
         {
             return e is InvalidOperationException || e is JSDisconnectedException || e is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> against the script instance now, or keeps it until the instance is created
+        /// when this root has not created it yet (or is still running earlier kept calls), so that it keeps its order.
+        /// </summary>
+        private Task<T> WhenReady<T>(Func<Task<T>> call)
+        {
+            if (disposed || !IsRoot || IsRendered && pendingCalls.Count == 0)
+            {
+                return call();
+            }
+            TaskCompletionSource<T> source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingCalls.Add(new PendingCall
+            {
+                Run = async () =>
+                {
+                    try
+                    {
+                        source.TrySetResult(await call());
+                    }
+                    catch (Exception e)
+                    {
+                        source.TrySetException(e);
+                    }
+                },
+                Cancel = () => source.TrySetCanceled()
+            });
+            return source.Task;
+        }
+
+        /// <summary>Ends every kept call without running it; their callers see the task cancelled.</summary>
+        private void CancelPendingCalls()
+        {
+            PendingCall[] calls = pendingCalls.ToArray();
+            pendingCalls.Clear();
+            foreach (PendingCall call in calls)
+            {
+                call.Cancel();
+            }
         }
 
         /// <summary>Returns the adaptor whose reference the script receives; Init is called on it before use.</summary>
@@ -592,24 +690,36 @@
             return InvokeMethod<object>(methodName, false, moduleName, methodParams);
         }
 
-        /// <summary>Calls a method of this component's script instance and reads its result as <typeparamref name="T"/>.</summary>
+        /// <summary>
+        /// Calls a method of this component's script instance and reads its result as <typeparamref name="T"/>.
+        /// A call made before the instance exists waits for it and is cancelled if the component goes first.
+        /// </summary>
         public Task<T> InvokeMethod<T>(string methodName, bool toCSharp = false, string moduleName = null, params object[] args)
         {
             BaseComponent root = Root;
-            return EJSInterop.InvokeMethod<T>(jsRuntime, root.ID, methodName, moduleName, args, root.nameSpace);
-        }
-
-        /// <summary>Reads a property of a script module.</summary>
-        public async Task<T> InvokeGet<T>(string moduleName, string propertyName)
-        {
-            string json = await jsRuntime.InvokeAsync<string>("ejsInterop.getProperty", Root.ID, moduleName, propertyName);
-            return EJSInterop.Deserialize<T>(json);
-        }
-
-        /// <summary>Writes a property of a script module.</summary>
-        public async Task InvokeSet<T>(string moduleName, string propertyName, object value)
-        {
-            await jsRuntime.InvokeVoidAsync("ejsInterop.setProperty", Root.ID, moduleName, propertyName, EJSInterop.Serialize(value));
+            return root.WhenReady(() => EJSInterop.InvokeMethod<T>(jsRuntime, root.ID, methodName, moduleName, args, root.nameSpace));
+        }
+
+        /// <summary>Reads a property of a script module, once the script instance exists.</summary>
+        public Task<T> InvokeGet<T>(string moduleName, string propertyName)
+        {
+            BaseComponent root = Root;
+            return root.WhenReady(async () =>
+            {
+                string json = await jsRuntime.InvokeAsync<string>("ejsInterop.getProperty", root.ID, moduleName, propertyName);
+                return EJSInterop.Deserialize<T>(json);
+            });
+        }
+
+        /// <summary>Writes a property of a script module, once the script instance exists.</summary>
+        public Task InvokeSet<T>(string moduleName, string propertyName, object value)
+        {
+            BaseComponent root = Root;
+            return root.WhenReady<object>(async () =>
+            {
+                await jsRuntime.InvokeVoidAsync("ejsInterop.setProperty", root.ID, moduleName, propertyName, EJSInterop.Serialize(value));
+                return null;
+            });
         }
 
         internal T GetMethodValue<T>(string json)
@@ -677,11 +787,13 @@
 
         public void Dispose()
         {
+            disposed = true;
             if (IsRoot && IsRendered)
             {
                 IsRendered = false;
                 _ = CallScript("ejsInterop.destroy", ID);
             }
+            CancelPendingCalls();
             dotNetObjectRef?.Dispose();
             JsAdaptor?.Dispose();
         }
